When a release brings new cards, a returning player's stored flags are thrown away at startup and every card is flagged as new again, including those already cleared. If a release swaps one card for another, so that the number of cards stays the same, the added card gets no entry at all. At startup, only cards that have no stored entry should become new, and every other current card should keep the flag it has. Stored entries for cards that no longer exist may go whenever the map is updated. The stored text format must stay as it is.

The startup check in Awake compares two counts. It reads the stored map into idList and, if that map has fewer entries than _cardDefinitions, builds a fresh one in which every card ID is true and saves it. The flags that were just read are used for nothing except their number, so the state of each card is lost at the moment the card list grows.

That matters because the class exists to remember, across sessions, which cards still deserve the NEW treatment. The glow controller reads this map and saves it back, so a false flag is probably the record that the player has already looked at a card. A player who has cleared a large collection gets all of it marked as new after any release that adds even one card, and the cards that really are new drown among the old ones.

Take a stored string of "3,False,7,True" and current definitions 3, 7 and 9. Today the test is 2 < 3, so the map is rebuilt and the string becomes "3,True,7,True,9,True". Card 3 was cleared and is new again. With the behaviour I want, 9 is found to have no entry, 3 keeps False, 7 keeps True, and the result is "3,False,7,True,9,True".

The count is also the wrong question in the other direction. With "3,False,7,False" stored and definitions 3 and 9, the test is 2 < 2, which is false, so nothing is written and card 9 never receives an entry at startup. The new check asks whether each current ID is a key in the stored map. It finds 9 missing and saves "3,False,9,True". So the trigger has to change along with the rebuild: carrying flags over while still comparing counts would leave this case broken.

I considered leaving the stored map alone and only adding the missing IDs to it. That is a little shorter, but it would keep entries for withdrawn cards in the cases where today's rebuild drops them, and the string could grow with every release. Building the result from the current definitions keeps what the rebuild already guarantees, namely that a freshly written map lists the current cards and nothing else. The cost is that a card which is withdrawn and later returns counts as new if the map was rewritten in between, which seems a reasonable reading of new.

The condition for writing should still be narrow. If every current card has an entry, Awake writes nothing, even when the stored map also holds an ID that no longer has a definition. That matches today, where a map with more entries than definitions is left as it is. Cleaning up such leftovers on its own would be a separate decision, so I let it happen only as part of an update that is needed anyway. Any map with fewer entries than there are distinct current IDs must lack at least one of them, so the growth case that triggers today still triggers.

A first launch needs no special branch. The stored map is then empty, every current ID is missing, and each one gets true, exactly as before. With no definitions at all there is nothing to be missing, and nothing is saved, which is also what comparing 0 with 0 gives now.

Pairs that fail to parse are skipped when the string is read, and this interacts with the new check in a useful way. A stored "3,False,7,oops" yields only card 3. Today that would be one entry against two definitions, and card 3 would be reset along with 7. Now 7 is simply a card without an entry, so it comes back as true while 3 stays False. The comment beside the parsing should mention this, since the skip now has a consequence for one card instead of for all of them. A repeated ID still throws while reading, and I leave that alone.

I split the work into two small private methods, one that answers whether any current card lacks an entry and one that produces the merged map. Awake then reads as a question and an action. The merge assigns through the indexer, so a repeated ID in _cardDefinitions would be as harmless as it is under the present ContainsKey guard. Saving still goes through SaveNewCardsDefIDsListToPlayerPrefs, so the key and the alternating text format are untouched and existing saves load as they are. The opening comment describes the count rule and has to be rewritten.

Tests should pin down the two examples above, an empty store that yields all true, and a complete store with an extra ID that stays exactly as it was. The malformed pair deserves a case as well, checking that the intact neighbour keeps its False. Each can set the stored string, let Awake run, and compare the map that GetNewCardsDefIDListFromPlayerPrefs returns.

@@ -1,7 +1,8 @@
 /*
  * Keeps a map from card ID to a bool flag in PlayerPrefs under a single key. The map is stored as
- * one comma-separated string of alternating IDs and flags. In Awake, if fewer entries are stored
- * than card definitions exist, the stored map is replaced by one that lists every card ID as true.
+ * one comma-separated string of alternating IDs and flags. In Awake, if any card definition has no
+ * stored entry, the stored map is replaced by one that lists every card ID: cards that had an entry
+ * keep their flag and the others are set to true.
  * GetNewCardsDefIDListFromPlayerPrefs and SaveNewCardsDefIDsListToPlayerPrefs convert between that
  * string and a Dictionary<int, bool>.
  */
@@ -19,6 +20,8 @@
     /// That way when someone clicks on a card and the NEW card glow appears the look back will be the same
     /// during that session and clearing from the look back dictionary/list when someone closes the game will
     /// not delete the entire persistent(playerprefs) dictionary.
+    /// Cards that join the definitions in a later release are stored as new, without touching the
+    /// flags of the cards that were stored before.
     /// </summary>
     public class NewCardsStorageBehaviour : MonoBehaviour
     {
@@ -65,21 +68,11 @@
 
             Dictionary<int, bool> idList = GetNewCardsDefIDListFromPlayerPrefs();
 
-            // Only the counts are compared: a stored map with at least as many entries is kept as
-            // it is, even if its IDs differ from the current definitions.
-            if (idList.Count < _cardDefinitions.Count)
+            // The IDs are compared, not the counts, so a card that replaces another one is noticed
+            // too. A stored map that covers every current card is kept as it is.
+            if (this.HasCardsWithoutEntry(idList))
             {
-                // The rebuilt map marks every card true, so any false flags already stored are
-                // overwritten by the save below.
-                Dictionary<int, bool> cardDefIds = new Dictionary<int, bool>();
-                for (int i = 0; i < _cardDefinitions.Count; i++)
-                {
-                    if (!cardDefIds.ContainsKey(_cardDefinitions[i]))
-                    {
-                        cardDefIds.Add(_cardDefinitions[i], true);
-                    }
-                }
-                this.SaveNewCardsDefIDsListToPlayerPrefs(cardDefIds);
+                this.SaveNewCardsDefIDsListToPlayerPrefs(this.MergeWithCardDefinitions(idList));
             }
         }
 
@@ -93,7 +86,8 @@
                 string[] idStrings = idString.Split(',');
                 // Steps two items at a time: item i is an ID and item i+1 is its flag. For
                 // example, "3,True,7,False" gives {3: true, 7: false}. A pair whose ID or flag
-                // fails to parse is skipped, and a repeated ID makes Add throw.
+                // fails to parse is skipped, and a repeated ID makes Add throw. Awake treats a
+                // skipped card as one without an entry and stores it as new again.
                 for (int i = 0; i < idStrings.Length; i += 2)
                 {
                     int key;
@@ -137,5 +131,39 @@
                 Debug.Log(string.Format("Saving {0} to PLayerPrefs with data: {1}", _playerPrefsKey, idString));
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one current card definition has no entry in the stored map.
+        /// </summary>
+        private bool HasCardsWithoutEntry(Dictionary<int, bool> storedIds)
+        {
+            for (int i = 0; i < _cardDefinitions.Count; i++)
+            {
+                if (!storedIds.ContainsKey(_cardDefinitions[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a map of every current card definition. A card with a stored entry keeps its flag,
+        /// any other card is set to true. Stored IDs that have no definition are left out.
+        /// </summary>
+        private Dictionary<int, bool> MergeWithCardDefinitions(Dictionary<int, bool> storedIds)
+        {
+            Dictionary<int, bool> cardDefIds = new Dictionary<int, bool>();
+            for (int i = 0; i < _cardDefinitions.Count; i++)
+            {
+                bool isNew;
+                if (!storedIds.TryGetValue(_cardDefinitions[i], out isNew))
+                {
+                    isNew = true;
+                }
+                cardDefIds[_cardDefinitions[i]] = isNew;
+            }
+            return cardDefIds;
+        }
     }
 }
